The shape recorded for a C# type covers its constructor parameters, properties and fields, but says nothing about its events. A class that declares an event, with or without add and remove accessors, is indexed as if the event were not there, so its delegate type and its attributes are lost. Events should appear in the type's field list in declaration order, with name, written type, annotations, decorators and line, one entry per name when a declaration lists several. What is recorded for properties and fields must stay as it is.

The gap sits in the switch over node.Members. It has a case for PropertyDeclarationSyntax and a case for FieldDeclarationSyntax, and no other. Any member that is neither falls through without a trace. For methods that is reasonable, since they are not state. For events it is a loss: an event is a named, typed member that a type holds, and its type is often the only place where the declaration mentions a given payload.

It is easy to assume the field case already covers the common form, because an event without accessors looks like a field with one extra keyword. In Roslyn it does not. Such an event parses to EventFieldDeclarationSyntax, which is a sibling of FieldDeclarationSyntax under BaseFieldDeclarationSyntax and not a subclass of it. The form with add and remove bodies parses to EventDeclarationSyntax, a sibling of PropertyDeclarationSyntax under BasePropertyDeclarationSyntax. So both forms miss both existing cases, and both need handling.

Take a class with the member public event EventHandler<OrderPlaced>? Placed, Cancelled; and nothing else. Under the present lines the loop visits one member, matches no case, and adds nothing. With the new case the same member gives two entries, Placed and Cancelled, each with the raw type EventHandler<OrderPlaced>? exactly as written, and each with the line of its own declarator. If the declaration carries an attribute, both entries get the same annotations and decorators.

A second example is [Obsolete] public event EventHandler Changed { add { } remove { } }. Today that also yields nothing. Afterwards it yields one entry named Changed with raw type EventHandler, its annotations and decorators read from the attribute list, and the line taken from the whole declaration, which is how a property's line is taken now.

The question is where these entries go. FieldShape already has every slot an event needs: Name, RawType, Annotations, Decorators and Line. A separate event list on TypeShape would mean changing the model and everything that reads it, for data that has the same form as what is already there. I prefer the existing list. The cost is that a reader of the list cannot tell an event from a field by anything other than its type text. Properties and fields are already mixed in the same way, so this does not introduce a new kind of ambiguity.

For the implementation, the simplest move is to copy the two existing case bodies and change the pattern type. That would leave four near-identical initialisers in one switch, and the next slot added to FieldShape would have to be filled in four places. The syntax tree already offers the right seams. BaseFieldDeclarationSyntax exposes AttributeLists and Declaration, which is all the field case uses, and BasePropertyDeclarationSyntax exposes AttributeLists and Type. Only the identifier is missing from the latter, so the caller passes the name in.

That gives two private helpers. AddVariables takes a field-like declaration and adds one entry per variable; AccessorMember takes a property-like declaration and a name and returns one entry. The property and field cases move onto them with the same expressions they have now, so their results do not change: the same name, the same type text, the same attribute reads, the same line source. The field case still reads the attributes and the type text once per declaration and shares them between variables.

I considered matching on the base classes directly in the switch. For the field pair it would work, but it hides that events are covered on purpose. For the property pair it would be wrong, because IndexerDeclarationSyntax also derives from BasePropertyDeclarationSyntax and has no identifier at all. Naming an indexer is a separate decision, and I do not want it to slip in through a broad pattern. Four explicit cases make the covered set plain.

Explicit interface implementations need a thought. For event EventHandler INotifier.Changed { ... } the Identifier is just Changed, with the interface in a separate specifier. The property case already uses Identifier.Text and so drops the qualifier as well. Events follow the same rule. If a type has both a public Changed and an explicit one, both entries appear under the same name, which agrees with the comment before AddType that duplicates are not merged.

Order follows from the loop itself. Events are added at the point where they are met, so an event written between two properties lands between them. A consumer that relies on position within the list would see later entries shift in types that declare events. That is the visible effect of the feature. Consumers probably look at names and types and not at indices, but whatever turns field types into links between types should be checked, since it now also receives delegate types such as EventHandler.

The signatures of CaptureType and CaptureCallable stay as they are. CSharpDeclarationWalker calls both with the context and the node, plus name and kind for types, and those calls compile and behave as before. Events on interfaces and structs need nothing extra, because the loop works on any TypeDeclarationSyntax and an interface event without accessors has the same field-like form.

Several comments have to move along. The class summary speaks only of fields, the summary on CaptureType mentions property declarations and not even plain fields, and the remark about who carries Decorators lists properties and fields alone. The ordering comment should also say which members it means. The remark about several variables in one declaration belongs with the helper that now does that work.

Tests should pin a field-like event with two names, giving two entries with the same type text and separate lines when the declarators are on separate lines; an event with accessors, giving one entry; an attribute on each form showing up in both Annotations and Decorators; and a type that mixes a property, an event and a field, to fix the order. A type without events should give the same field list as today, including a multi-variable field such as int a, b; since that path now runs through the shared helper.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// The structural half of the C# walk: the shape of each type declaration — its base types, its
-/// attributes and its fields — and the attributes a method carries.
+/// attributes, its fields and its events — and the attributes a method carries.
 /// </summary>
 internal static class CSharpTypeShapeCapture
 {
     /// <summary>
     /// A class or record or interface or struct declaration, with its base types, the constructor
-    /// parameters that serve as its fields, and any property declarations - each carrying its type name.
+    /// parameters that serve as its fields, and any property, field and event declarations - each
+    /// carrying its type name. An event is entered in the field list under its own name, with its
+    /// delegate type as written.
     /// </summary>
     public static void CaptureType(CSharpIndexContext ctx, TypeDeclarationSyntax node, string name, NorlaRix.Core.Models.SymbolKind kind)
     {
@@ -44,46 +46,30 @@
         {
             switch (member)
             {
-                // Parameters carry no Decorators, only Annotations; properties and fields carry
-                // both.
+                // Parameters carry no Decorators, only Annotations; properties, fields and events
+                // carry both.
                 case PropertyDeclarationSyntax prop:
-                    fields.Add(new FieldShape
-                    {
-                        Name = prop.Identifier.Text,
-                        RawType = prop.Type.ToString(),
-                        Annotations = CSharpAttributeCapture.Names(prop.AttributeLists),
-                        Decorators = CSharpAttributeCapture.Read(prop.AttributeLists),
-                        Line = ctx.LineOf(prop),
-                    });
+                    fields.Add(AccessorMember(ctx, prop, prop.Identifier.Text));
                     break;
 
-                // One field declaration can name several variables (int a, b;), so attributes and
-                // the type text are read once and shared by each entry.
                 case FieldDeclarationSyntax field:
-                {
-                    var annotations = CSharpAttributeCapture.Names(field.AttributeLists);
-                    var decorators = CSharpAttributeCapture.Read(field.AttributeLists);
-                    var typeText = field.Declaration.Type.ToString();
-                    foreach (var variable in field.Declaration.Variables)
-                    {
-                        // Each variable gets its own line, so a declarator split over lines still
-                        // points at its own name.
-                        fields.Add(new FieldShape
-                        {
-                            Name = variable.Identifier.Text,
-                            RawType = typeText,
-                            Annotations = annotations,
-                            Decorators = decorators,
-                            Line = ctx.LineOf(variable),
-                        });
-                    }
+                    AddVariables(ctx, field, fields);
                     break;
-                }
+
+                // An event without accessors is written like a field, but is its own node type.
+                case EventFieldDeclarationSyntax eventField:
+                    AddVariables(ctx, eventField, fields);
+                    break;
+
+                // An event with add and remove accessors is written like a property: one name.
+                case EventDeclarationSyntax evt:
+                    fields.Add(AccessorMember(ctx, evt, evt.Identifier.Text));
+                    break;
             }
         }
 
-        // Fields keep declaration order: constructor parameters first, then members as written. A
-        // duplicate name is not merged.
+        // Fields keep declaration order: constructor parameters first, then properties, fields and
+        // events as written. A duplicate name is not merged.
         ctx.AddType(new TypeShape
         {
             Name = name,
@@ -125,4 +111,45 @@
             Decorators = decorators,
         });
     }
+
+    /// <summary>
+    /// Adds one entry for each variable of a field, or of an event written without accessors.
+    /// </summary>
+    private static void AddVariables(CSharpIndexContext ctx, BaseFieldDeclarationSyntax node, List<FieldShape> fields)
+    {
+        // One declaration can name several variables (int a, b;), so attributes and the type text
+        // are read once and shared by each entry.
+        var annotations = CSharpAttributeCapture.Names(node.AttributeLists);
+        var decorators = CSharpAttributeCapture.Read(node.AttributeLists);
+        var typeText = node.Declaration.Type.ToString();
+        foreach (var variable in node.Declaration.Variables)
+        {
+            // Each variable gets its own line, so a declarator split over lines still points at
+            // its own name.
+            fields.Add(new FieldShape
+            {
+                Name = variable.Identifier.Text,
+                RawType = typeText,
+                Annotations = annotations,
+                Decorators = decorators,
+                Line = ctx.LineOf(variable),
+            });
+        }
+    }
+
+    /// <summary>
+    /// The entry for a property, or for an event written with accessors. The name is passed in
+    /// because the shared base node has no identifier.
+    /// </summary>
+    private static FieldShape AccessorMember(CSharpIndexContext ctx, BasePropertyDeclarationSyntax node, string name)
+    {
+        return new FieldShape
+        {
+            Name = name,
+            RawType = node.Type.ToString(),
+            Annotations = CSharpAttributeCapture.Names(node.AttributeLists),
+            Decorators = CSharpAttributeCapture.Read(node.AttributeLists),
+            Line = ctx.LineOf(node),
+        };
+    }
 }
